When loading the rebalancing summary fails with an exception, the blocking "Loading products..." dialog is never dismissed and the view model keeps reporting that it is loading, so a warehouse worker is stuck behind the dialog. Loading must end whether the load succeeds or fails, with the exception still reaching the caller. IsLoading should also not turn false before IsSummaryEmpty reflects the new counts.

Reset opens the blocking dialog, sets IsLoading to true, awaits the request, fills TasksSummary, sets IsLoading to false, works out IsSummaryEmpty and only then hides the dialog. Both closing steps are ordinary statements after the await, so they run only if everything before them completes. If GetRebalancingTasksStoreLocationAndItemCount throws, control leaves the method at the await and neither step happens. A null result is already covered by the fallback to an empty sequence; an exception is not. RebalancingHomePage awaits Reset directly, and nothing in this method undoes the dialog on its behalf.

I want the closing steps tied to leaving the method's working part, which is what a finally block expresses. Catching the exception here and showing an empty summary would be the other obvious route, but it would tell the worker that there is nothing to rebalance when in truth the counts are unknown, and it would hide the failure from the page. With finally, the same exception still travels to whoever awaits Reset, and only the loading state is cleaned up. I also don't want the cleanup in the page, because this method opens the dialog and should be the one to close it.

Take a request that throws while IsLoading is false beforehand. Under the present lines IsLoading ends up true and HideLoading is never called. Under the new lines IsLoading returns to false, HideLoading runs, and the exception continues outwards. TasksSummary and IsSummaryEmpty keep whatever they held before, since the assignments are never reached; I think that is right, because a failed reload says nothing about the earlier figures. Now take a successful request giving two locations with counts 3 and 4. The sum is 7, so IsSummaryEmpty becomes false, the same final result as today, and the dialog is hidden as before.

The successful case does change in one small way. Today IsLoading turns false before IsSummaryEmpty is calculated, so if the latter is still true from earlier, anything bound to both can briefly be told that loading is over and the summary is empty, although 7 tasks have arrived. With IsLoading cleared in the finally block, the empty flag is settled first. IsLoading still goes false before the dialog is hidden. ShowLoading stays ahead of the try, since there is no dialog to take down if opening it fails.

The header comment describes the dialog as wrapping the request, so it should also state that loading ends on failure. A test should pin down a throwing request: the exception comes out of Reset, IsLoading is false and the dialog is hidden. A second should record the order of property notifications for counts 3 and 4, checking that IsSummaryEmpty is already false when IsLoading drops. Null and empty results should still give true for IsSummaryEmpty. The dialog is reached through a static instance, so such tests probably need a substitute for it.

@@ -1,7 +1,8 @@
 /*
  * Loads how many rebalancing tasks each store location of one warehouse has and opens
  * RebalancingPage for the location picked. Reset shows a blocking loading dialog around the
- * request, fills TasksSummary, and sets IsSummaryEmpty when all counts add up to zero. The weaver
+ * request, fills TasksSummary, and sets IsSummaryEmpty when all counts add up to zero. The dialog
+ * and IsLoading end with the load even when it throws; the exception goes on to the caller. The weaver
  * calls OnSelectedItemChanged when a row is picked, and it navigates with that row's
  * StoreLocationType.
  */
@@ -50,17 +51,24 @@
         {
             UserDialogs.Instance.ShowLoading("Loading products...");
 
-            IsLoading = true;
-            IEnumerable<StoreLocationAndTasksCount> productSummary = await _farmRequests.GetRebalancingTasksStoreLocationAndItemCount(_warehouse);
-            // A request that gave nothing shows as an empty summary.
-            TasksSummary = new ObservableCollection<StoreLocationAndTasksCount>(productSummary ?? Enumerable.Empty<StoreLocationAndTasksCount>());
-            IsLoading = false;
+            try
+            {
+                IsLoading = true;
+                IEnumerable<StoreLocationAndTasksCount> productSummary = await _farmRequests.GetRebalancingTasksStoreLocationAndItemCount(_warehouse);
+                // A request that gave nothing shows as an empty summary.
+                TasksSummary = new ObservableCollection<StoreLocationAndTasksCount>(productSummary ?? Enumerable.Empty<StoreLocationAndTasksCount>());
 
-            // Counts 0 and 0 sum to 0, giving true; an empty collection also sums to 0 and gives
-            // true.
-            IsSummaryEmpty = TasksSummary?.Sum(i => i.TotalTaskCount) == 0;
-
-            UserDialogs.Instance.HideLoading();
+                // Counts 0 and 0 sum to 0, giving true; an empty collection also sums to 0 and gives
+                // true.
+                IsSummaryEmpty = TasksSummary?.Sum(i => i.TotalTaskCount) == 0;
+            }
+            finally
+            {
+                // Runs after a failed load too, so the blocking dialog never outlives the load.
+                // IsSummaryEmpty is settled by now when the load succeeded.
+                IsLoading = false;
+                UserDialogs.Instance.HideLoading();
+            }
         }
 
         [UsedImplicitly]
